The shape and line drawing calls on the canvas (arcs, rectangles, lines, polygons, gradients, ellipses) create pens and brushes on every call and never release them. Each one holds unmanaged memory until the finalizer happens to run, so a symbol that repaints often builds up a backlog of dead drawing objects and pays for it in garbage collection and finalizer work. These calls should release whatever they create before they return, including when drawing fails. The picture, the order of drawing, the method signatures and the pen position must stay as they are. Text output is not part of this request.

The shape calls all follow one habit: they construct a Pen, a SolidBrush or a LinearGradientBrush right where the Graphics method needs it, and then forget it. Rectangle does this for the fill and again for the border, Polygon does the same, and Ellipse has three such spots. Nothing in these lines calls Dispose, and in most cases nothing could, because the object is an unnamed argument.

That matters because System.Drawing pens and brushes are thin managed wrappers around native GDI+ objects, and they have finalizers. An undisposed wrapper survives the collection that finds it dead, waits for the finalizer thread, and is reclaimed only by a later collection. The managed part is tiny, so the collector sees little pressure while native memory piles up behind it. The cost is paid later, at a moment the painting code does not choose.

These methods sit on the repaint path. I know that the gauge symbols call FillSolidRect, Ellipse, Arc and LineTo while painting, and a tape with scale marks probably issues a LineTo for each mark. A cost of one or two finalizable objects per call is therefore multiplied by the number of primitives and again by the repaint rate, which makes it worth removing at the source.

Take Polygon with four points, an opaque red brush and an opaque blue pen of width 1. Today both conditions hold, so one SolidBrush and one Pen are created, used and left for the finalizer. With the new lines the same two objects are created and the same FillPolygon and DrawPolygon calls are made in the same order, but each object is disposed as soon as its call is done. Nothing is pending when the method returns.

LineTo is the worst case. Suppose the dash array holds 3 and 0, the style is WhiteDashed, and the pen goes from (0,0) to (10,0) and then to (10,10). Each call builds a dash array of {3, 3}, a solid white pen for the underlay and the dashed pen on top, so the two segments leave four pens behind. Afterwards they leave none, the dash array is still {3, 3}, and the stored position still ends at (10,10).

The tool for this is the using statement around each object. An explicit Dispose after the draw call would be shorter in places, but it is skipped when the draw throws, for example when a polygon array is not acceptable to GDI+. With using, the object goes away on both paths and the exception still reaches the caller. Disposing right after the call is safe because GDI+ does not keep the caller's pen or brush once a drawing method returns.

The obvious alternative is to keep one pen and one brush as fields and reuse them. That would save the construction too, but colour and width live in protected internal fields that other code in the assembly can assign directly, so a kept pen could go stale without any setter running. The canvas would also need an owner to dispose it. Short-lived objects have neither problem, and releasing them promptly already removes the finalizer backlog, which is the cost I am after.

LineTo needs slightly more than a wrapper. Its main pen is created first, given its dash pattern in the middle of the branch, and used at the very end, so enclosing all of that would put the whole method inside one block. I prefer to let the branch produce only the dash array, starting from null, and to create the pen just before the final DrawLine. If the array is null no pattern is set and the line is solid, exactly the case where the branch is not entered today.

This shifts one thing inside LineTo: the dashed pen now comes into being after the underlay has been drawn instead of before it. The underlay pen never depends on the dashed one, so the surface still receives the solid line first and the dashed line second. The assignments to m_curx and m_cury stay after the drawing, so a failing DrawLine leaves the position where it was, as it does now.

The gradient calls deserve a careful look because a LinearGradientBrush can refuse its arguments. If all points passed to PolygonVGrad share one y, the start and end points coincide and the constructor throws. It still throws from the same place, before anything is filled, and there is nothing to release because the object was never assigned. In both the rounded and the polygon gradient the outline stays after the fill, with the brush already released by then.

The conditions around the calls must not move either. Rectangle still skips the border when pen and brush colours match, Polygon still outlines in that case when the width is above 1, and Ellipse still marks a single pixel for a size below 1 and still has no alpha check on its pen. It is tempting to tidy these differences while I am there, but that would alter what some symbol gets, so the using statements go strictly inside the existing branches.

A test should pin the picture rather than the memory. I would draw each shape on a small Bitmap before and after the change and compare the pixels: both Polygon variants, an ellipse of width 0, a dashed and a white dashed line over two LineTo calls, and a gradient polygon. One case should pass points with equal y to PolygonVGrad and expect the exception to come through. Prompt release is harder to assert directly, so I would confirm it with a profiler by repainting a symbol many times and watching the finalization queue.

@@ -397,7 +397,8 @@
 		public void Arc(float x, float y, float radius, float startAngle, float endAngle)
 		{
 			float sweep = (float)(endAngle * CCanvas.RAD2DEG) - (float)(startAngle * CCanvas.RAD2DEG);
-			this.m_surface.DrawArc(new Pen(this.m_colorPen, this.m_widthPen),
+			using (Pen pen = new Pen(this.m_colorPen, this.m_widthPen))
+				this.m_surface.DrawArc(pen,
 					x - radius, y - radius, radius * 2f, radius * 2f, (float)(startAngle * CCanvas.RAD2DEG) - 90, sweep);
 		}
 
@@ -408,9 +409,11 @@
 		public void Rectangle(Rectangle lpRect)
 		{
 			if (this.m_colorBrush.A != 0)
-				this.m_surface.FillRectangle(new SolidBrush(this.m_colorBrush), lpRect);
+				using (SolidBrush br = new SolidBrush(this.m_colorBrush))
+					this.m_surface.FillRectangle(br, lpRect);
 			if (this.m_colorPen != this.m_colorBrush && this.m_colorPen.A != 0)
-				this.m_surface.DrawRectangle(new Pen(m_colorPen, this.m_widthPen), new Rectangle(lpRect.Left, lpRect.Top, lpRect.Width - 1, lpRect.Height - 1));
+				using (Pen pen = new Pen(m_colorPen, this.m_widthPen))
+					this.m_surface.DrawRectangle(pen, new Rectangle(lpRect.Left, lpRect.Top, lpRect.Width - 1, lpRect.Height - 1));
 		}
 
 		/// <summary>
@@ -696,11 +699,11 @@
 			Point[] poly = new Point[maxpoints];
 
 			this.prepareRoundRectPoly(lpRect, rTL, rTR, rBL, rBR, ref poly);
-			this.m_surface.FillPolygon(new LinearGradientBrush(
+			using (LinearGradientBrush br = new LinearGradientBrush(
 				new Point(lpRect.Left, lpRect.Top),
 				new Point(lpRect.Left, lpRect.Bottom),
-				brushTop, brushBot
-			), poly);
+				brushTop, brushBot))
+				this.m_surface.FillPolygon(br, poly);
 			this.Polyline(poly);
 			return;
 		}
@@ -716,19 +719,17 @@
 		/// </summary>
 		public void LineTo(int x, int y)
 		{
-			Pen p = new Pen(this.m_colorPen, this.m_widthPen);
+			float[] dash = null;
 
 			// A one-entry array holds only the terminator, so it draws solid.
 			if (this.m_dashPattern != null && this.m_dashPattern.Length > 1)
 			{
 				int j = this.m_dashPattern.Length - 1;
-				float[] dash = new float[j + j];
+				dash = new float[j + j];
 				int l = 0;
 				for (; l < j; l++) dash[l] = this.m_dashPattern[l];
 				l = 0;
 				for (; l < j; l++) dash[l + j] = this.m_dashPattern[l];
-
-				p.DashPattern = dash;
 
 				// The solid line in white or black goes under the dashed one so the dash gaps show
 				// that colour.
@@ -736,16 +737,21 @@
 					this.m_patternPen == ePenStyle.BlackDashed)
 				{
 
-					Pen p2 = new Pen(
+					using (Pen p2 = new Pen(
 						(this.m_patternPen == ePenStyle.WhiteDashed ? Globals.COLOR_WHITE : Globals.COLOR_BLACK),
-						this.m_widthPen);
-					this.m_surface.DrawLine(p2, this.m_curx, this.m_cury, x, y);
+						this.m_widthPen))
+						this.m_surface.DrawLine(p2, this.m_curx, this.m_cury, x, y);
 				}
 			}
 
 			// The position moves only after drawing, so the next LineTo starts where this one
 			// ended.
-			this.m_surface.DrawLine(p, this.m_curx, this.m_cury, x, y);
+			using (Pen p = new Pen(this.m_colorPen, this.m_widthPen))
+			{
+				if (dash != null)
+					p.DashPattern = dash;
+				this.m_surface.DrawLine(p, this.m_curx, this.m_cury, x, y);
+			}
 			this.m_curx = x;
 			this.m_cury = y;
 		}
@@ -758,11 +764,13 @@
 			if (lpPoints.Length < 2) return;
 
 			if (this.m_colorBrush.A != 0 && lpPoints.Length > 2)
-				this.m_surface.FillPolygon(new SolidBrush(this.m_colorBrush), lpPoints);
+				using (SolidBrush br = new SolidBrush(this.m_colorBrush))
+					this.m_surface.FillPolygon(br, lpPoints);
 			// Width above 1 still outlines in the brush colour, which makes the shape grow by the
 			// pen.
 			if ((this.m_colorPen != this.m_colorBrush || this.m_widthPen > 1) && this.m_colorPen.A != 0)
-				this.m_surface.DrawPolygon(new Pen(m_colorPen, this.m_widthPen), lpPoints);
+				using (Pen pen = new Pen(m_colorPen, this.m_widthPen))
+					this.m_surface.DrawPolygon(pen, lpPoints);
 		}
 
 		/// <summary>
@@ -775,29 +783,33 @@
 			else
 			{
 				if (this.m_colorBrush.A != 0 && lpPoints.Length > 2)
-					this.m_surface.FillPolygon(new SolidBrush(this.m_colorBrush), lpPoints);
+					using (SolidBrush br = new SolidBrush(this.m_colorBrush))
+						this.m_surface.FillPolygon(br, lpPoints);
 				if ((this.m_colorPen != this.m_colorBrush || this.m_widthPen > 1) && this.m_colorPen.A != 0)
-					this.m_surface.DrawLines(new Pen(m_colorPen, this.m_widthPen), lpPoints);
+					using (Pen pen = new Pen(m_colorPen, this.m_widthPen))
+						this.m_surface.DrawLines(pen, lpPoints);
 			}
 		}
 
 		public void FillSolidRect(Rectangle lpRect, Color color)
 		{
-			this.m_surface.FillRectangle(new SolidBrush(color), lpRect);
+			using (SolidBrush br = new SolidBrush(color))
+				this.m_surface.FillRectangle(br, lpRect);
 		}
 
 		public void FillSolidRect(int l, int t, int w, int h, Color color)
 		{
-			this.m_surface.FillRectangle(new SolidBrush(color), l, t, w, h);
+			using (SolidBrush br = new SolidBrush(color))
+				this.m_surface.FillRectangle(br, l, t, w, h);
 		}
 
 		public void VerticalGradient(CRect rc, Color topColor, Color botColor)
 		{
-			LinearGradientBrush br = new LinearGradientBrush(
+			using (LinearGradientBrush br = new LinearGradientBrush(
 				new Point(rc.Left, rc.Top),
 				new Point(rc.Left, rc.Bottom),
-				topColor, botColor);
-			this.m_surface.FillRectangle(br, rc.ToRectangle());
+				topColor, botColor))
+				this.m_surface.FillRectangle(br, rc.ToRectangle());
 		}
 
 		/// <summary>
@@ -820,11 +832,11 @@
 
 			// The gradient spans the polygon's own lowest to highest y, so both colours show fully
 			// whatever its position.
-			LinearGradientBrush br = new LinearGradientBrush(
+			using (LinearGradientBrush br = new LinearGradientBrush(
 				new Point(0, minY),
 				new Point(0, maxY),
-				brushTop, brushBot);
-			this.m_surface.FillPolygon(br, lpPoints);
+				brushTop, brushBot))
+				this.m_surface.FillPolygon(br, lpPoints);
 			this.Polyline(lpPoints);
 			return true;
 		}
@@ -835,7 +847,8 @@
 		/// </summary>
 		public void Polyline(Point[] lpPoints)
 		{
-			this.m_surface.DrawPolygon(new Pen(m_colorPen, this.m_widthPen), lpPoints);
+			using (Pen pen = new Pen(m_colorPen, this.m_widthPen))
+				this.m_surface.DrawPolygon(pen, lpPoints);
 		}
 
 		/// <summary>
@@ -851,20 +864,22 @@
 			// A zero or negative size still marks one pixel in the brush colour.
 			if (w < 1 || h < 1)
 			{
-				this.m_surface.FillRectangle(new SolidBrush(this.m_colorBrush), x1, y1, 1, 1);
+				using (SolidBrush br = new SolidBrush(this.m_colorBrush))
+					this.m_surface.FillRectangle(br, x1, y1, 1, 1);
 			}
 			else
 			{
 				if (this.m_colorBrush.A != 0)
 				{
-					this.m_surface.FillEllipse(new SolidBrush(this.m_colorBrush), x1, y1, w, h);
+					using (SolidBrush br = new SolidBrush(this.m_colorBrush))
+						this.m_surface.FillEllipse(br, x1, y1, w, h);
 				}
 				// No alpha check here: a transparent pen differing from the brush still gets its
 				// DrawEllipse call.
 				if (this.m_colorPen != this.m_colorBrush)
 				{
-					this.m_surface.DrawEllipse(new Pen(m_colorPen,
-						this.m_widthPen), x1, y1, w, h);
+					using (Pen pen = new Pen(m_colorPen, this.m_widthPen))
+						this.m_surface.DrawEllipse(pen, x1, y1, w, h);
 				}
 			}
 		}
